The three Vector4 creation blocks accept an input only if it holds exactly a float. An int 1 or a double 2.5 sends the block to Error, and the message is always "Object creation error!", so a graph author cannot tell which input is at fault.

Any ordinary numeric value should work as a component, with the matching outputs carrying the floats that went into the vector. Inputs that really cannot be used, including finite numbers too large for a float, should still lead to Error, with the existing text followed by every offending input and what is wrong with it. Failures unrelated to an input keep today's text.

Each of the three blocks builds its vector by casting the input values straight to float inside a try block. Because the values arrive boxed, that cast is an unboxing, and unboxing succeeds only when the box holds exactly a float. C# would happily widen an int variable to float, but it does not do so through a box. So an int, a long or a double, all perfectly good coordinates, throw at the very first statement.

What happens next makes the problem harder to diagnose. The catch has no exception variable, so whatever went wrong is dropped and errorMessage receives the fixed text "Object creation error!". The four-input block even says in a comment that the message does not identify the failing input. With four inputs, the author of a graph has to check them one at a time.

Take the two-input block with x holding the int 1 and y holding the double 2.5. Under the present lines the cast of x throws, result is not written, neither pass-through output changes, and the block goes to Error. After the change both values are converted, result becomes (1, 2.5, 0, 0), xOut holds 1 as a float, yOut holds 2.5 as a float, and the argument-less ActivateTrigger call runs.

Now take the three-input block with x holding the string "abc", y holding null and z holding the float 3. Today that gives only the fixed text, and the cast of y is not even attempted, since x has already thrown. What I want is "Object creation error! x holds String, not a number; y is empty." One run then tells the author everything that needs fixing, instead of revealing the second fault only after the first has been cured.

The shortest route would be to replace every cast with Convert.ToSingle. I reject that as it stands, because it is too generous. It turns null into 0 and true into 1, and it parses strings using the current culture. An unset input would quietly produce a zero component where the block reports an error today, and text such as "1.5" could mean different things on different machines. Widening the accepted set should cover numbers and stop there.

So the conversion needs an explicit rule for what counts as a number. The TypeCode enumeration places the numeric types next to each other, from SByte to Decimal, with Boolean and Char before that range and DateTime and String after it. A range check therefore states the rule compactly. The one trap is that an enum value reports the type code of its underlying integer, so I exclude Enum explicitly; an enum member in a coordinate is far more likely to be a wiring mistake than an intention.

The rule is the same for all three blocks, and so is the wording of the faults, so repeating it inside each In method would mean nine copies of the same checks. I put it into one small internal class, Vector4InputReader, created afresh for every call. It holds the faults found so far, which is why an object suits better than a static function: Read can note a fault, return 0 and let the following inputs be examined too. That placeholder 0 never reaches a vector, because ThrowIfUnusable runs before the constructor does.

I considered testing for faults in In and firing Error from there with an early return. That would put a second ActivateTrigger ("Error") call inside the try block, and if anything downstream threw while that trigger ran, the catch would fire Error again. Throwing from ThrowIfUnusable instead sends bad inputs down the catch that already exists, so there is still one place that writes errorMessage and one call that activates Error.

The catch also covers failures that have nothing to do with the inputs. The plain ActivateTrigger call sits inside the try, so if it runs later blocks synchronously, which is probable but depends on the runtime, their exceptions land here as well. In that case the reader has noted nothing and ErrorMessage gives precisely "Object creation error!". I leave the trigger where it is, since moving it would change who sees those exceptions, and that is a separate question.

Range deserves some thought once doubles are allowed. A double such as 1e300 does not fit in a float, and the conversion yields infinity. Handing that silently to a vector would be worse than the present error, so a finite value that becomes infinite is reported as outside the range of Single. A double that is already infinite is passed on as infinity, and NaN stays NaN, matching what a float input with those values gives. Ordinary rounding, such as a large int losing its low digits, is inherent in a float component and is accepted.

The pass-through outputs need a decision too. Copying the raw input would make xOut an int whenever xIn is an int, and a later block that unboxes a float, as these do now, would then fail one step further on. Writing the converted locals means that the outputs always hold the same floats as the vector. For float inputs the values are the same as before. It also means every input is read once, before anything is written, so if an input and an output happen to share a variable, a write can no longer disturb a later read.

The order of writes continues to matter: result first, then the outputs, and nothing at all when an input is unusable. On failure, result and the outputs therefore keep whatever they held, just as they do when a cast throws today. The message keeps its old text as a prefix, so a graph looking for that opening still finds it, though one comparing the whole string for a bad input would notice the difference. A graph that used Error to catch an int would also notice, and that is the intended change. The opening comment of the file describes unboxing and one fixed message, so it has to be reworded along with the code.

Tests should pin down the boundary on both sides. Floats must give the same vector and outputs as before in all three blocks, with w at 0 for three inputs and both z and w at 0 for two. An int, a long, a double and a decimal should each be accepted, and the outputs should be checked for type as well as value, since an int 1 in xOut would pass a loose comparison.

On the failing side I would cover null, a string, a bool, an enum member and the double 1e300, checking that result and the outputs are untouched and that the message names the right component. One case with two bad inputs should confirm that both appear, in input order, separated by a semicolon. A last case should make something after the conversion throw and check for the bare fixed text, so that the detail is only ever attached when an input is really to blame.

@@ -1,9 +1,9 @@
 /*
- * Holds three blocks that build a Vector4 from four, three or two float inputs. Each block unboxes
- * its inputs, stores the new vector in result and copies every input to its matching output so
- * later blocks can reuse the values. It then calls ActivateTrigger with no argument. Any exception
- * inside the try block, such as an input that is not a boxed float, sends the block to Error with
- * one fixed message instead.
+ * Holds three blocks that build a Vector4 from four, three or two numeric inputs. Each block
+ * converts its inputs to float, stores the new vector in result and writes every converted value
+ * to its matching output so later blocks can reuse it. It then calls ActivateTrigger with no
+ * argument. Any exception inside the try block, such as an input that is not a number, sends the
+ * block to Error instead, with a message that names each unusable input.
  */
 using System;
 
@@ -71,22 +71,25 @@
 		[EntryTrigger()]
 		public void In ()
 		{
+			Vector4InputReader reader = new Vector4InputReader ();
 			try {
-				// Unboxing needs each input to hold exactly a float. An int or double throws and
-				// is caught below, and result is then left unwritten because the assignment never
-				// completes.
-				result.Value = new Vector4((float)xIn.Value, (float)yIn.Value, (float)zIn.Value, (float)wIn.Value);
-				// The pass-through outputs are written only after the vector is built, so on a
-				// failed unboxing none of them change.
-				xOut.Value = xIn.Value;
-				yOut.Value = yIn.Value;
-				zOut.Value = zIn.Value;
-				wOut.Value = wIn.Value;
+				float x = reader.Read ("x", xIn.Value);
+				float y = reader.Read ("y", yIn.Value);
+				float z = reader.Read ("z", zIn.Value);
+				float w = reader.Read ("w", wIn.Value);
+				// Throws before anything is written, so an unusable input leaves result and the
+				// pass-through outputs unchanged.
+				reader.ThrowIfUnusable ();
+				result.Value = new Vector4(x, y, z, w);
+				// The outputs carry the converted floats, whatever numeric type came in.
+				xOut.Value = x;
+				yOut.Value = y;
+				zOut.Value = z;
+				wOut.Value = w;
 				ActivateTrigger ();
 			}
 			catch {
-				// The exception is dropped, so the message does not say which input failed.
-				errorMessage.Value = "Object creation error!";
+				errorMessage.Value = reader.ErrorMessage;
 				ActivateTrigger ("Error");
 			}
 		}
@@ -147,17 +150,22 @@
 		[EntryTrigger()]
 		public void In ()
 		{
+			Vector4InputReader reader = new Vector4InputReader ();
 			try {
+				float x = reader.Read ("x", xIn.Value);
+				float y = reader.Read ("y", yIn.Value);
+				float z = reader.Read ("z", zIn.Value);
+				reader.ThrowIfUnusable ();
 				// The three-argument Vector4 constructor sets w to 0, so inputs 1, 2 and 3 give
 				// (1, 2, 3, 0).
-				result.Value = new Vector4((float)xIn.Value, (float)yIn.Value, (float)zIn.Value);
-				xOut.Value = xIn.Value;
-				yOut.Value = yIn.Value;
-				zOut.Value = zIn.Value;
+				result.Value = new Vector4(x, y, z);
+				xOut.Value = x;
+				yOut.Value = y;
+				zOut.Value = z;
 				ActivateTrigger ();
 			}
 			catch {
-				errorMessage.Value = "Object creation error!";
+				errorMessage.Value = reader.ErrorMessage;
 				ActivateTrigger ("Error");
 			}
 		}
@@ -212,16 +220,20 @@
 		[EntryTrigger()]
 		public void In ()
 		{
+			Vector4InputReader reader = new Vector4InputReader ();
 			try {
+				float x = reader.Read ("x", xIn.Value);
+				float y = reader.Read ("y", yIn.Value);
+				reader.ThrowIfUnusable ();
 				// With only x and y, both z and w are set to 0: inputs 1.5 and -2 give (1.5, -2,
 				// 0, 0).
-				result.Value = new Vector4((float)xIn.Value, (float)yIn.Value);
-				xOut.Value = xIn.Value;
-				yOut.Value = yIn.Value;
+				result.Value = new Vector4(x, y);
+				xOut.Value = x;
+				yOut.Value = y;
 				ActivateTrigger ();
 			}
 			catch {
-				errorMessage.Value = "Object creation error!";
+				errorMessage.Value = reader.ErrorMessage;
 				ActivateTrigger ("Error");
 			}
 		}
@@ -231,4 +243,55 @@
 
 	#endregion
 
+	#region Input conversion
+
+	// Converts the inputs of one In call to float and collects what is wrong with the unusable ones.
+	internal sealed class Vector4InputReader
+	{
+		// Stays null while every input read so far is usable.
+		private string problems;
+
+		public string ErrorMessage {
+			get { return "Object creation error!" + (problems == null ? null : " " + problems + "."); }
+		}
+
+		// An unusable value is noted and read as 0, so that the inputs after it are still checked.
+		public float Read (string name, object value)
+		{
+			if (value is float)
+				return (float)value;
+
+			string problem;
+			if (value == null)
+				problem = " is empty";
+			else if (!IsNumber (value))
+				problem = " holds " + value.GetType ().Name + ", not a number";
+			else {
+				float number = Convert.ToSingle (value);
+				// A finite double such as 1e300 turns into infinity, which is not what came in.
+				if (!float.IsInfinity (number) || double.IsInfinity (Convert.ToDouble (value)))
+					return number;
+				problem = " is outside the range of Single";
+			}
+			problems = (problems == null ? null : problems + "; ") + name + problem;
+			return 0f;
+		}
+
+		public void ThrowIfUnusable ()
+		{
+			if (problems != null)
+				throw new InvalidCastException (ErrorMessage);
+		}
+
+		private static bool IsNumber (object value)
+		{
+			// The numeric type codes run from SByte to Decimal without a gap. An enum reports the
+			// code of its underlying integer, so it is ruled out separately.
+			TypeCode code = Type.GetTypeCode (value.GetType ());
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+	}
+
+	#endregion
+
 }
